The periodic self-HP effect has no end of its own. Once attached, it keeps rolling for damage or healing every period until something else detaches it. Designers cannot configure a fixed number of pulses, such as "three ticks of bleeding". This matters most when the period is short or zero.

Please let the effect's parameter list take an optional extra value: the maximum number of periods to evaluate. When it is missing, or below 1, the effect must behave exactly as it does today. Existing five-value configurations must keep working unchanged.

Today the effect takes five values from its argument list: a trigger chance, a ratio, a property type, a period length and a damage/heal switch. In `Attach` it registers `OnTick` with the battle and sets `_startTime` to the current combat duration and `_times` to 1. `OnTick` then fires whenever `time >= _startTime + _times * _period`. Each time it fires, it increments `_times` before rolling, so a failed roll still consumes that period. Nothing in this flow ever stops the schedule. The only exit is `Detach`, which removes the ticker and clears the state.

So the number of pulses depends entirely on how long the effect stays attached. Whoever attaches it has to manage the lifetime separately. The effect itself cannot say "this heals three times and then is spent". That is a natural thing for a periodic status to want.

The degenerate case makes this sharper. If `args[3]` is 0, or anything below 1 that truncates to 0, `_period` is 0. The condition then reduces to `time >= _startTime`, which holds on every tick. The effect rolls on every single frame until detached. A cap on evaluated periods would at least bound that.

I want a sixth, optional argument: the maximum number of periods to evaluate. The constructor currently indexes `args[0]` through `args[4]` directly and never reads anything past them. Reading `args[5]` unconditionally would break every existing five-value configuration with an index exception. So I guard it with `args.Count > 5` and fall back to 0.

I also treat any value below 1 as "no limit". A fractional value like 0.5 truncates to 0 through the same `(int)` cast the other arguments use, and a negative value makes no sense as a count. Both keep today's open-ended behaviour instead of silently disabling the effect. The value goes into a new `readonly int _maxTimes`, next to `_period`, in the style of the other readonly configuration fields.

The next question is what exactly gets counted. I could count successful rolls, so the effect stops after N actual HP changes. I could also count periods, whether the roll succeeds or not. The code already states that a failed roll uses up its period, so periods are the unit the schedule works in. Counting them keeps the limit in line with that. It also means the total duration of the effect is known in advance: the last check falls at `_startTime + _maxTimes * _period`.

Counting successful rolls would make the duration random. With a low `_arg0` it could stretch almost without bound, which defeats the purpose of the cap. So the limit is on periods evaluated.

That choice also means no new counter is needed. `_times` is set to 1 at attach and incremented once per evaluated period. At any moment it is the index of the next period to evaluate, and `_times - 1` periods have been consumed. The limit is reached when `_times > _maxTimes`. Reusing `_times` also means the reset logic already in `Attach` (set to 1) and `Detach` (set to 0) covers the new feature with no further changes. After a `Detach`, `_times` is 0, so the check reads as "not reached". That does not matter, because the ticker is gone by then anyway.

I put this check in a small private helper, `IsPeriodLimitReached`, that returns `_maxTimes > 0 && _times > _maxTimes`. `OnTick` calls it as an early return before the existing condition. I prefer that over folding another clause into the three-part `if`. The existing condition is already dense, and a named check reads better at the top of the method. The helper also carries the comment that explains why `_times > _maxTimes` is the right comparison, which is the part most likely to be misread as off by one.

I considered removing the ticker from inside `OnTick` once the limit is hit, so a spent effect costs nothing per frame. I decided against it. `OnTick` is itself being invoked by the battle's ticker dispatch. Whether `Battle.Instance.RemoveTicker` is safe to call during that iteration still has to be checked, and it is probably not safe if the tickers are kept in a plain list or delegate collection that is walked directly. An early return is harmless and keeps the ownership rule clear: `Attach` adds the ticker and `Detach` removes it.

The comment in `Attach` says that until `Detach`, `OnTick` keeps running. That stays true, but it now understates things. I will extend it to say that `OnTick` stops acting once the optional limit is reached.

The constructor's `<param>` documentation lists the argument layout in order. It should mention the new optional trailing value, so I append it there too. I will also place a comment at the parsing line describing the "absent or below 1 means unlimited" rule, in the same explanatory style as the comments already on `_arg0` and `_mIsDamage`.

Here is a concrete example. Take args of 0.5, 0.1, some property, 2, 1 (five values). Under the present lines, after attaching at combat time 10, checks fall at 12, 14, 16, 18 and so on indefinitely, each with a 50% chance of damage. Under the new lines, `args.Count` is 5, so `_maxTimes` is 0, `IsPeriodLimitReached` is always false, and the schedule is identical.

Now append a sixth value of 3. Today that value is ignored and the schedule is the same endless one. With the change, checks happen at 12 (`_times` becomes 2), 14 (becomes 3) and 16 (becomes 4). From then on `_times` is 4, which is greater than 3, so every later tick returns immediately. Exactly three periods are rolled, whatever the roll outcomes.

With a period of 0 and a limit of 3, the first three ticks after attaching each roll, and then the effect goes quiet instead of rolling every frame.

The visible difference for callers is limited to configurations that already carry a sixth value. The factory registration in the effect manager keeps calling `CreateObject` with a list of floats, and that signature is unchanged. A test should pin down four things. A five-value list behaves exactly as before. A sixth value of N produces exactly N evaluated periods, counting failed rolls. A sixth value of 0 or a negative number means unlimited. Re-attaching after a detach starts a fresh run of N periods.

@@ -31,6 +31,11 @@
         private readonly int _period;
 
         /// <summary>
+        /// 最大经历周期数,小于1表示不限制
+        /// </summary>
+        private readonly int _maxTimes;
+
+        /// <summary>
         /// 是否为伤害
         /// </summary>
         private readonly bool _mIsDamage;
@@ -54,7 +59,7 @@
         /// <see cref="ChangeSelfHpPeriod"/>
         /// </summary>
         /// <param name="args">
-        /// 类型:生命周期损失,发生瞬间血量损失比例,属性,经历周期,类型
+        /// 类型:生命周期损失,发生瞬间血量损失比例,属性,经历周期,类型,最大周期数(可选)
         /// </param>
         public ChangeSelfHpPeriod(List<float> args)
         {
@@ -66,6 +71,10 @@
             _period = (int)args[3];
             // Only the value 1 means damage. Any other value selects the healing formula.
             _mIsDamage = ((int)args[4] == 1);
+            // args[5] is optional. When present and at least 1, it caps how many periods are
+            // evaluated, failed rolls included. When absent or below 1, the effect keeps
+            // running until Detach, as configurations with five values always have.
+            _maxTimes = args.Count > 5 ? (int)args[5] : 0;
         }
 
         public static ChangeSelfHpPeriod CreateObject(List<float> args)
@@ -83,7 +92,7 @@
         {
             base.Attach(releaser, target, skill);
             // The ticker stays registered until Detach removes it. Until then OnTick keeps
-            // running.
+            // running, although it stops acting once the optional period limit is reached.
             Battle.Instance.AddTicker(OnTick);
             _startTime = Battle.DurationTimeOfCombat;
             // _times starts at 1, so the first check falls one full period after _startTime.
@@ -111,6 +120,13 @@
         /// <param name="time"></param>
         private void OnTick(float time)
         {
+            // A spent effect stays silent until Detach. The ticker is not removed here,
+            // because Attach and Detach own its registration.
+            if (IsPeriodLimitReached())
+            {
+                return;
+            }
+
             if ((TargetArmy != null) &&
                 (!TargetArmy.IsDead()) &&
                 (time >= _startTime + _times * _period))
@@ -146,5 +162,16 @@
                 TargetArmy.ChangeHpAndShowHp(ReleaserArmy, _mSkill, false, damage);
             }
         }
+
+        /// <summary>
+        /// 是否已达到最大周期数
+        /// </summary>
+        /// <returns>配置了上限且已经历的周期数达到上限时为 true</returns>
+        private bool IsPeriodLimitReached()
+        {
+            // _times is the index of the next period to evaluate, so _times - 1 periods have
+            // already been used. The limit is reached once that count equals _maxTimes.
+            return _maxTimes > 0 && _times > _maxTimes;
+        }
     }
 }
